A player who wants one shortcut back on its default key can only reset every shortcut at once, which throws away all their other custom bindings. Make it possible to restore a single prompt to its default, with its saved binding forgotten as a full reset does. If another prompt already uses that default key, leave everything unchanged and tell the caller. The full reset must behave as before.

ResetAll is the only path here that returns a prompt to its default key and also deletes its saved pref. It loops over every PromptType, passes the default key to SetKeyForPromptType and, when that reports a change, calls PlayerPrefs.DeleteKey and raises OnPromptUpdated. None of this can be requested for one type, so undoing a single bad rebind costs the player all the others. Calling SetShortcut with the default key is not equivalent, because it ends in SaveShortcut and so stores the default as if it were a custom choice.

I move the per-type work out of the ResetAll loop into a private helper, RestoreDefaultKey, and build a public ResetShortcut on top of it. Copying the three steps into a second method would also work, but the two resets could then drift apart, for instance if one of them stopped deleting the pref. The helper keeps the same condition and the same order: key first, then pref, then OnPromptUpdated. ResetAll therefore does for each type what it does today, and its closing OnPromptsUpdated call stays where it is.

The single reset has one problem that the full reset does not share. When only one prompt moves, its default key may have been given to another prompt in the meantime. The settings page already asks IsKeyInUseByOtherPrompts before it calls SetShortcut, so I apply the same check and return false without touching anything. Taking the key away from the other prompt would change a binding the player did not ask about. The cost is that two prompts holding each other's defaults cannot be reset one at a time; the player has to rebind one of them first or use the full reset.

Take a type whose default is F1 and which is now bound to F12. Today the only reset is ResetAll, which restores F1 but also resets a second prompt that the player moved to P. With ResetShortcut the first type goes back to F1, its pref is deleted, OnPromptUpdated fires for that type only, and the second prompt stays on P. If the second prompt had been moved to F1 instead, ResetShortcut returns false, and the first type stays on F12 with its pref intact. If the type is already on F1 and nobody else uses that key, the result is true, with no pref deletion and no OnPromptUpdated.

ResetAll must not go through ResetShortcut, because the conflict check would then refuse types depending on the order of the loop. A test should pin that down with two swapped bindings: ResetAll restores both, while ResetShortcut refuses either one. It should also check that a successful single reset leaves no stored key for that type and leaves the other types' keys alone. The settings page probably needs its own control before players can reach this, which is separate work.

@@ -298,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts a single type back on its default key and forgets its saved binding. Returns false
+        /// and changes nothing when another prompt already uses that default key.
+        /// </summary>
+        public bool ResetShortcut( PromptType type )
+        {
+            KeyCode defaultKey = GetDefaultValuesForPromptType(type).Item1;
+            
+            if( IsKeyInUseByOtherPrompts(defaultKey, type) )
+            {
+                return false;
+            }
+            
+            RestoreDefaultKey(type, defaultKey);
+            return true;
+        }
+
+        private void RestoreDefaultKey( PromptType type, KeyCode defaultKey )
+        {
+            // Only a type whose key differs from the default loses its saved pref, which stops
+            // the next LoadShortcuts from reapplying the old binding.
+            if( SetKeyForPromptType(type, defaultKey) )
+            {
+                PlayerPrefs.DeleteKey(GetPrefsKeyForKeyId(type));
+                OnPromptUpdated.AttemptInvoke(type);
+            }
+        }
+
         public void ShowButtonPrompts(bool show)
         {
             // The setting is written before the event, so listeners that reread
@@ -310,14 +338,8 @@
         {
             foreach (PromptType promptType in Enum.GetValues(typeof( PromptType )).Cast<PromptType>())
             {
-                // Only types whose key differs from the default lose their saved pref, which stops
-                // the next LoadShortcuts from reapplying the old binding.
-                if (SetKeyForPromptType(promptType, GetDefaultValuesForPromptType(promptType).Item1))
-                {
-                    PlayerPrefs.DeleteKey(GetPrefsKeyForKeyId(promptType));
-                    
-                    OnPromptUpdated.AttemptInvoke(promptType);
-                }
+                // No conflict check here: every type returns to its default, whatever the order.
+                RestoreDefaultKey(promptType, GetDefaultValuesForPromptType(promptType).Item1);
             }
             
             // OnPromptsUpdated has already fired once per type inside SetKeyForPromptType; this is
